The proposals for recurring ledger bookings always cover every account. Someone preparing a booking on one account gets frequent combinations from all the others too. Let a caller optionally narrow the proposals to a single account, leaving results unchanged when no account is given.

GetProjectExploitKosten takes only hitCount and aantalJaar. The query keeps bookings dated from vanafDatum onward that have a RekeningId, are not on one of the accounts in rekeningIds and have an Info text, and then groups them. Nothing in the signature or the conditions lets a caller say which account it is interested in, so a screen that wants templates for one account has to receive every frequent combination and throw most of them away.

I want an optional third argument, alleenRekeningId, defaulting to null, and one more condition on the bookings. Filtering the returned list on RekeningId would give the same rows, since RekeningId is part of the group key, but the database would still group and return combinations nobody asked for. Putting the condition before the GroupBy avoids that and does not alter any count, because a group never spans two accounts. A nullable int compares directly with i.RekeningId, which is nullable itself.

Suppose that within the period one combination on account 4100 is booked three times and one on account 4200 five times, neither account being excluded. A call with hitCount 3 and aantalJaar 2 returns both today, the one on 4200 first. That same call still returns both afterwards, because the null default switches the new condition off. Passing 4100 as the third argument returns only the combination on 4100, still with a count of three.

The delicate case is an account that is also in rekeningIds. I keep that exclusion in force, so asking for such an account gives an empty list; otherwise the new argument would quietly become a way around it. The doc comment should say so. Existing two-argument calls compile as they are, though anything already compiled against this method needs a rebuild. A test should pin down the unfiltered call, a call for one account, a call for an excluded account, and that hitCount still applies when an account is given.

@@ -28,7 +28,13 @@
 {
     public partial class CommonRepository : IDisposable
     {
-        public async Task<List<Proposal4Template>> GetProjectExploitKosten(int hitCount, int aantalJaar)
+        /// <summary>
+        /// Returns the booking combinations that occur at least hitCount times in the last
+        /// aantalJaar years. When alleenRekeningId is given, only bookings on that account are
+        /// counted; null covers all accounts. An account that is always left out stays left out,
+        /// so asking for one of those gives an empty list.
+        /// </summary>
+        public async Task<List<Proposal4Template>> GetProjectExploitKosten(int hitCount, int aantalJaar, int? alleenRekeningId = null)
         {
             // Bookings are counted only from this point onward; for example, aantalJaar 2 on
             // today's date keeps ledger entries dated up to two years back.
@@ -39,10 +45,14 @@
             // VAT-return flag and info text are all identical. With hitCount 3, a combination
             // booked three times is returned and one booked twice is not. The most frequent
             // combinations come first.
+            // The account filter is applied before the grouping, so that the database does not
+            // group bookings on other accounts. The counts are the same as without the filter,
+            // because the account is part of the group key.
             var query = DossierContext.GrootboekRekeningDetail.OfType<FinancieleBoekingDetail>()
                         .Include(i => i.GrootboekRekening)
                         .Where(i => i.GrootboekRekening.Datum >= vanafDatum
                                     && i.RekeningId != null
+                                    && (alleenRekeningId == null || i.RekeningId == alleenRekeningId)
                                     && !rekeningIds.Contains((int)i.RekeningId)
                                     && i.Info != null)
                         .GroupBy(i => new
